The payment tests check that amounts just outside the 10 to 15000 range are refused, but nothing checks that amounts exactly on those bounds are accepted and paid. Nothing checks that two ticked periods are paid together in one link, or that declining the split returns to the payment page. The refusal cases also never confirm that the split page stays closed. An off-by-one in the range check, or a regression in multi-period payment, would pass unnoticed. The suite should pin down both bounds, combined payment, the decline path and the closed split page.

The payment tests today cover five things. Ticking cards builds the amount. A missing tick or an out-of-range amount shows a warning. Tapping a card opens its details. One ticked card goes through the split page to a bank link. The last test calls the rest service directly. The tests are organised around the screen text that `app.Do` returns and around the portal's recorded `PayLinks`, and those two observations are enough to check everything I want to add.

The biggest gap is in the range check. The theory `WrongSelectionOrAmountShowsItsWarning` uses "9.99" and "15000.01", which are just outside a 10 to 15000 range, and expects "Сумма к оплате должна быть от 10 до 15000 рублей". If the range check were written with a strict comparison on either side, typing 10 or 15000 would also be refused, and no current test would catch it. The outer rows only prove that the walls exist, not where they stand. So I want a companion theory whose rows are "10.00" and "15000.00", and which expects the payment to go through.

For that bound theory I tick April first, because the theory's first row shows that without a tick the page asks for a selection before it looks at the amount. Then I type the bound amount, tap Оплатить, and expect "(PrepayPage, modal)" with no range warning on the screen. Then I choose СБП and accept. The single posted link must carry optype "sbp" and the typed amount, not April's 1845.65. That also pins down something the current tests only imply: a typed amount replaces the sum built from ticked cards. With "10.00" the link's sum must be 10.00m, where an off-by-one would leave the warning on screen and no link at all. With "15000.00" the sum must be 15000.00m, even though that is more than April's debt.

The bound amounts are decimals, and attributes cannot hold decimal constants, so I keep them as strings in the `InlineData` and parse them for the comparison. The typed text already uses a dot, as "9.99" does in the existing theory, so I parse with `CultureInfo.InvariantCulture`. That way the expected value does not depend on the machine's culture, while the displayed `c2` strings elsewhere stay culture-dependent as they are now. This needs `using System.Globalization;`, so the imports grow by one line.

The second gap is combined payment. `TickedCardsMakeTheAmount` shows that April plus May makes 4631.65 on the entry, but the only flow that reaches the portal ticks April alone. A regression that posted one link per period, or that dropped all but the first ticked card from the sum, would not be seen. A new fact ticks both cards, taps Оплатить, checks the split page is modal, chooses СБП and accepts. It then expects exactly one link with ("sbp", 4631.65m) and the browser line for that link in `app.Phone.Output`. `Assert.Single` catches the one-link-per-card case and the sum catches the dropped-card case.

While in `TickedCardsMakeTheAmount`, I also close its loop. Today it ticks both cards, sees 4631.65, unticks April and sees 2786.00. Toggling back is the other half of the same behaviour. A handler that only subtracts correctly, or that keeps a stale flag after the first untick, would show up there. So tapping "Апрель 2025 / [ ]" again must bring the entry back to 4631.65. The worked-numbers comment gets that third step so it stays true.

The refusal theory gets two sharper checks. First, I add a row where an amount is typed but no card is ticked. The existing no-tick row types nothing, so it cannot tell whether a typed amount lets the page skip the selection check. I expect the same "Выберите задолженность для оплаты" warning with "500.00" typed, since the `tick` flag is false and the body only types when `amount` is not null. Second, every row now also asserts that "(PrepayPage, modal)" is absent from the screen. Today the rows check only the warning text and that no link exists. A page that showed the warning and still opened the split would pass, with the link only avoided because nobody tapped Принять. The summary comment on the theory changes to mention the typed-without-tick row and the closed split.

In `PaymentGoesThroughTheSplitToTheBanksLink` the decline step is fire-and-forget. `app.Do("tap Отклонить")` discards the screen, and only the empty `PayLinks` is checked. The details test already shows the expected pattern, where `Assert.Contains("(PayDebtPage)", app.Do("tap Закрыть"))` proves the modal closed. The decline should meet the same standard: after Отклонить the screen must show "(PayDebtPage)" again. The following `app.Do("tap Оплатить", ...)` relies on being back on that page, so the assertion also makes a later failure easier to read. The comment above it changes to say that declining returns to the payment page.

I considered folding the bound rows into the existing refusal theory with a flag for "expect success". I decided against it. That theory's name and summary promise that no row creates a pay link, and mixing accepting rows into it would loosen that promise. A separate theory keeps each one's contract plain: one never posts, the other always posts exactly one link. I also considered checking the combined payment through the rest service, as the last test does. But the point is that the UI sums the ticked cards and sends one request, so the flow should go through the screen.

The `PrepayAndLinkWithoutChosenRowsSendTheSumAlone` test stays as it is. It indexes `PayLinks[1]` after one UI payment, and none of the new tests share its session, so its counts are unaffected. Each new test opens its own `AppSession` through `OpenPayment` and disposes it, so the portal's links start empty in each one, which `Assert.Single` depends on.

The header comment describes what the file tests, so it has to mention the new coverage. It now names the accepted bounds, the combined two-card payment and the return to the payment page on decline. No production name changes, and no existing assertion is removed or relaxed. Every current check still runs, and several now check more.

@@ -1,9 +1,11 @@
 /*
  * Tests the debt payment flow. OpenPayment signs in and opens the payment page, where ticking
  * period cards builds the amount. Оплатить validates the amount and opens the split page, and
- * accepting there posts a pay link to the portal server and opens it in the browser. The last test
- * also calls IRestService directly.
+ * accepting there posts a pay link to the portal server and opens it in the browser. Amounts on
+ * the 10 and 15000 bounds are accepted, two ticked cards are paid in one link, and declining the
+ * split returns to the payment page. The last test also calls IRestService directly.
  */
+using System.Globalization;
 using galnoVo.Maui.AppSource.Services;
 using Microsoft.Maui.Controls;
 
@@ -25,19 +27,22 @@
         using var app = OpenPayment();
 
         app.Do("tap Апрель 2025 / [ ]", "tap Май 2025 / [ ]");
-        // Worked numbers: April 1845.65 plus May 2786.00 gives 4631.65, and unticking April leaves
-        // 2786.00. The c2 format uses the current culture's currency.
+        // Worked numbers: April 1845.65 plus May 2786.00 gives 4631.65, unticking April leaves
+        // 2786.00, and ticking it again restores 4631.65. The c2 format uses the current
+        // culture's currency.
         Assert.Contains($"[PayDebtSumEntry] NumericEdit: {4631.65m:c2}", app.Screen);
 
         Assert.Contains($"[PayDebtSumEntry] NumericEdit: {2786.00m:c2}", app.Do("tap Апрель 2025 / [x]"));
+        Assert.Contains($"[PayDebtSumEntry] NumericEdit: {4631.65m:c2}", app.Do("tap Апрель 2025 / [ ]"));
     }
 
     /// <summary>
-    /// The rows cover no ticked card and amounts just outside the 10 to 15000 range; no row may
-    /// create a pay link.
+    /// The rows cover no ticked card, a typed amount with no ticked card, and amounts just outside
+    /// the 10 to 15000 range; no row may open the split page or create a pay link.
     /// </summary>
     [Theory]
     [InlineData(false, null, "Выберите задолженность для оплаты")]
+    [InlineData(false, "500.00", "Выберите задолженность для оплаты")]
     [InlineData(true, "9.99", "Сумма к оплате должна быть от 10 до 15000 рублей")]
     [InlineData(true, "15000.01", "Сумма к оплате должна быть от 10 до 15000 рублей")]
     public void WrongSelectionOrAmountShowsItsWarning(bool tick, string amount, string warning)
@@ -51,7 +56,30 @@
         var screen = app.Do("tap Оплатить");
 
         Assert.Contains(warning, screen);
+        Assert.DoesNotContain("(PrepayPage, modal)", screen);
         Assert.Empty(app.Portal.Data.PayLinks);
+    }
+
+    /// <summary>
+    /// Amounts exactly on the 10 and 15000 bounds are accepted: the split opens and the link
+    /// carries the typed amount rather than the ticked card's sum.
+    /// </summary>
+    [Theory]
+    [InlineData("10.00")]
+    [InlineData("15000.00")]
+    public void AmountOnTheBoundIsPaid(string amount)
+    {
+        using var app = OpenPayment();
+        app.Do("tap Апрель 2025 / [ ]", $"type PayDebtSumEntry {amount}");
+
+        var screen = app.Do("tap Оплатить");
+
+        Assert.Contains("(PrepayPage, modal)", screen);
+        Assert.DoesNotContain("Сумма к оплате должна быть от 10 до 15000 рублей", screen);
+        app.Do("tap СБП", "tap Принять");
+        var link = Assert.Single(app.Portal.Data.PayLinks);
+        Assert.Equal(("sbp", decimal.Parse(amount, CultureInfo.InvariantCulture)), (link.optype, link.sum));
+        Assert.Contains($"browser: {link.link}", app.Phone.Output);
     }
 
     [Fact]
@@ -76,15 +104,31 @@
         Assert.Contains("(PrepayPage, modal)", screen);
         Assert.Contains("Содержание жилья", screen);
         Assert.Contains($"{1450.20m:c2}", screen);
-        // Declining the split must post nothing. The later accept posts one link carrying the
-        // chosen operation type and April's 1845.65.
-        app.Do("tap Отклонить");
+        // Declining the split must post nothing and return to the payment page. The later accept
+        // posts one link carrying the chosen operation type and April's 1845.65.
+        Assert.Contains("(PayDebtPage)", app.Do("tap Отклонить"));
         Assert.Empty(app.Portal.Data.PayLinks);
 
         app.Do("tap Оплатить", "tap СБП", "tap Принять");
 
         var link = Assert.Single(app.Portal.Data.PayLinks);
         Assert.Equal(("sbp", 1845.65m), (link.optype, link.sum));
+        Assert.Contains($"browser: {link.link}", app.Phone.Output);
+    }
+
+    [Fact]
+    public void TwoTickedCardsArePaidInOneLink()
+    {
+        using var app = OpenPayment();
+        app.Do("tap Апрель 2025 / [ ]", "tap Май 2025 / [ ]");
+
+        var screen = app.Do("tap Оплатить");
+        Assert.Contains("(PrepayPage, modal)", screen);
+        app.Do("tap СБП", "tap Принять");
+
+        // Both periods go through one link with the combined 4631.65, not one link per card.
+        var link = Assert.Single(app.Portal.Data.PayLinks);
+        Assert.Equal(("sbp", 4631.65m), (link.optype, link.sum));
         Assert.Contains($"browser: {link.link}", app.Phone.Output);
     }
 
